Every event we send to AppsFlyer goes out with an empty set of values, so the name is all a report has. The names are coarse: sessions past 10 all become "_N", ad counts are rounded into buckets, and "_max" does not say how many songs there were. Please send the exact figures along: the level for level-up and video song events, plus the song total for the two top-level events, the session number, and the ad count on both ad events. Event names, their order and the stored counters must stay as they are. Admin builds should print the figures too.

The call that reaches the service is trackRichEvent, which takes an event name and a string dictionary. Today the dictionary is the static param field, which is created empty, and none of the tracking methods puts anything into it before logging. So the rich part of the event is unused, and whatever the game knows at that moment survives only if it fits into the name.

The names are lossy by design, because a distinct name per number would flood the event list. TrackSession reports sessions 1 to 10 one by one and everything later as new_session_N. The banner comment says counts 2 to 4 give "_5", count 5 gives "_10" and anything above gives "_N". That is sensible for names, but the precise number is dropped at the same time, and nothing downstream can recover it.

The level events have a subtler version of the same loss. TrackLvl compares the level with RemoteFilesData.instance.songList.Count and uses the suffixes "_maxminus2" and "_max" near the top. The list probably comes from remote data and can grow, so "_max" from one month and "_max" from another may describe quite different amounts of progress under one name.

One alternative is finer names: more session numbers, smaller buckets, the song count in the suffix. I reject that because existing reports are probably built on the present names, and the comments treat the names as something reported. Changing them would split every series. The dictionary argument is already there for this purpose, so filling it adds information without disturbing anything that reads names.

Another option is to keep the shared param field and write into it before each call. That is fragile: a level left over from one event would travel with the next session event unless every path cleared it. I prefer that each tracking method builds its own dictionary and hands it to LogEvent, so the field goes away. LogEvent takes the values as an optional argument and falls back to a fresh empty dictionary, so a plain call with just a name still sends what it sends now.

For sessions, take an input of 25. At present the service receives new_session_N with no values. Afterwards it receives new_session_N with session set to 25. For an input of 4 the name is new_session_4 both before and after, and the value 4 comes with it, which means a report can use one numeric field across the whole range instead of parsing suffixes.

The ad methods need a little restructuring. GetCountNumber both increments the counter in PlayerPrefs and turns it into a suffix, and it returns only the suffix, so the exact count never leaves it. I split the increment into NextCount and let GetCountNumber receive the count as an argument. The key stays "COUNT_" plus the event name and the stored value is still one higher after each call, so counters already on players' devices carry on where they are.

TrackAd and TrackAdBanner differ only in the cap, 15 against 5, with a bucket size of 5 in both. I give them one shared method, TrackCounted, which takes the next count once and logs the plain event and then the bucketed one, in the order used now. Counting once matters: asking for the number separately for each event would advance the counter twice. The only shift is that the counter is stored just before the plain event rather than just after it, which changes neither name.

As a concrete case, a third banner click today produces banner_ad_click and banner_ad_click_5, both without values. With the new lines the same two names go out, each with count set to 3. A fortieth click gives banner_ad_click and banner_ad_click_N, each with count 40. I put the count on the plain event as well, because that is the one a report would naturally take an average or a maximum from.

For levels, I am careful about when the song list is read. At level 10 or below, the present code never touches RemoteFilesData, and I want to keep that, since the list may not be loaded yet on some path. So the low levels carry only the level, and the song total is added after the early return, where the list is needed anyway. With 41 songs in the list, level 39 gives new_lvup_maxminus2 and level 40 gives new_lvup_max, and both then carry a song total of 41. Level 25 still logs nothing.

The video song event gets the level too. TrackSong has just asked CoreData whether the song is opened, so reading the unlock count from the same class is a small step. The level is the unlocked count minus one, and I move that subtraction into CurrentLevel so the two events cannot drift apart. Whether the count already includes a song opened at that very moment depends on the caller's order, which still has to be checked; the value is simply the level when the event is logged.

I do consider attaching the level to ad and session events and decide against it. Those methods do not touch CoreData now, and the session is probably reported close to launch, when saved progress may not be ready. A useful extra field is not worth a new way for ad or session tracking to fail. Each event therefore carries only figures its own method already works with, or that come from a class it already consults.

In LogEvent, AnalyticHelper.FireString keeps receiving just the name, as its argument is a single string. The admin branch prints the name and sends nothing, so without further work nobody could check the new figures in a test session. I append them to the printed line as name=value pairs through a small helper. An event without values prints the same text as before.

The public methods keep their signatures, so the session, ad and song calls made by the analytics helper and the level call made by CoreData compile unchanged. A test, or a pass through an admin build, should pin down that new_session_10 and new_session_N carry 10 and the real number, that one ad call advances its counter by exactly one while logging two events with the same count, that a level of 10 or less works without a song list, and that the total appears only on the two top-level events.

@@ -25,7 +25,13 @@
         lv_video
     }
 
-    private static Dictionary<string, string> param = new Dictionary<string, string>();
+    // Names of the values sent along with the events. Like the event names, they show up in the
+    // reports, so renaming one starts a new series there.
+    private const string VALUE_LEVEL = "level";
+    private const string VALUE_SONG_TOTAL = "song_total";
+    private const string VALUE_SESSION = "session";
+    private const string VALUE_COUNT = "count";
+
     public string iosAppId;
     public string appsFlyerKey;
     public static AppsFlyerInit instance;
@@ -68,45 +74,56 @@
         // The level is the unlocked song count minus one. Levels 0 to 10 each get their own event,
         // and beyond that only two levels are reported: songList.Count - 2 and songList.Count - 1,
         // every song unlocked. Any other level logs nothing.
-        int level = CoreData.SongUnlockCount() - 1;
+        int level = CurrentLevel();
+        Dictionary<string, string> values = OneValue(VALUE_LEVEL, level);
         if (level <= 10) // event theo tung level
         {
-            LogEvent(KEY.new_lvup.ToString() + "_" + level.ToString());
-        }
-        else if (level == RemoteFilesData.instance.songList.Count - 2) // event theo max-1
-        {
-            LogEvent(KEY.new_lvup.ToString() + "_maxminus2");
-        }
-        else if (level == RemoteFilesData.instance.songList.Count - 1) // event theo max
-        {
-            LogEvent(KEY.new_lvup.ToString() + "_max");
-        }
+            LogEvent(KEY.new_lvup.ToString() + "_" + level.ToString(), values);
+            return;
+        }
+
+        // The song list is only read past level 10. The total tells apart "_max" events sent while
+        // the list had different lengths.
+        int songTotal = RemoteFilesData.instance.songList.Count;
+        values[VALUE_SONG_TOTAL] = songTotal.ToString();
+        if (level == songTotal - 2) // event theo max-1
+        {
+            LogEvent(KEY.new_lvup.ToString() + "_maxminus2", values);
+        }
+        else if (level == songTotal - 1) // event theo max
+        {
+            LogEvent(KEY.new_lvup.ToString() + "_max", values);
+        }
+    }
+
+    private static int CurrentLevel()
+    {
+        return CoreData.SongUnlockCount() - 1;
     }
 
     public static void TrackSong(Item song)
     {
         if (CoreData.isVideoSongOpened(song))
         {
-            LogEvent(KEY.lv_video.ToString());
+            // The level shows how far the player is when the video song is reported.
+            LogEvent(KEY.lv_video.ToString(), OneValue(VALUE_LEVEL, CurrentLevel()));
         }
     }
 
     // Sinh thanh event khi Ads
     public static void TrackAd(KEY k)
     {
-        LogEvent(k.ToString());
         // Logs the plain event and also a bucketed one, such as video_ads_5, from a counter kept
         // on the device.
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString()));
+        TrackCounted(k, 5, 15);
     }
 
     // Sinh thanh event khi Banner
     public static void TrackAdBanner(KEY k)
     {
-        LogEvent(k.ToString());
         // Same as TrackAd, but with bucket size 5 and a cap of 5. Counts 2 to 4 give "_5", count 5
         // gives "_10", and counts above 5 give "_N".
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 5));
+        TrackCounted(k, 5, 5);
     }
 
     // Sinh thanh event khi Session
@@ -114,25 +131,41 @@
     {
         // Sessions 1 to 10 are reported one by one, and every later session is reported as
         // new_session_N.
-        if (session <= 10)
-        {
-            LogEvent(KEY.new_session.ToString() + "_" + session.ToString());
-        }
-        else
-        {
-            LogEvent(KEY.new_session.ToString() + "_N");
-        }
+        // The exact number goes along as a value in both cases.
+        string suffix = session <= 10 ? session.ToString() : "N";
+        LogEvent(KEY.new_session.ToString() + "_" + suffix, OneValue(VALUE_SESSION, session));
+    }
+
+    /// <summary>
+    /// Counts one more event of this kind, then logs it plain and with its bucket. Both events
+    /// carry the exact count.
+    /// </summary>
+    private static void TrackCounted(KEY k, int bucketSize, int max)
+    {
+        string eventName = k.ToString();
+        int count = NextCount(eventName);
+        Dictionary<string, string> values = OneValue(VALUE_COUNT, count);
+        LogEvent(eventName, values);
+        LogEvent(eventName + "_" + GetCountNumber(eventName, count, bucketSize, max), values);
     }
 
     /// <summary>
     /// The counter lives in PlayerPrefs under "COUNT_" + k, so it persists across launches and
-    /// increases on every call. The first call returns "1".
-    /// </summary>
-    private static string GetCountNumber(string k, int bucketSize = 5, int max = 15)
+    /// increases on every call. The first call returns 1.
+    /// </summary>
+    private static int NextCount(string k)
     {
         int count = PlayerPrefs.GetInt("COUNT_" + k, 0);
         count++;
         PlayerPrefs.SetInt("COUNT_" + k, count);
+        return count;
+    }
+
+    /// <summary>
+    /// The name suffix for a count: its bucket, or "N" above max. A count of 1 gives "1".
+    /// </summary>
+    private static string GetCountNumber(string k, int count, int bucketSize, int max)
+    {
         if (count > 1)
         {
             // Session counts are returned as they are, up to max.
@@ -154,18 +187,37 @@
         return count.ToString();
     }
 
+    private static Dictionary<string, string> OneValue(string name, int number)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values[name] = number.ToString();
+        return values;
+    }
+
+    // Gives " level=3" for the admin log, or an empty text when the event has no values.
+    private static string DescribeValues(Dictionary<string, string> values)
+    {
+        string text = "";
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            text += " " + pair.Key + "=" + pair.Value;
+        }
+        return text;
+    }
+
     // Sinh ra 1 event
-    private static void LogEvent(string eventName)
-    {
+    private static void LogEvent(string eventName, Dictionary<string, string> values = null)
+    {
+        values = values ?? new Dictionary<string, string>();
         // Admin builds only print the event, so test sessions do not reach the analytics services.
         if (Configuration.isAdmin())
         {
-            Debug.Log("AppflyerEvent: " + eventName);
+            Debug.Log("AppflyerEvent: " + eventName + DescribeValues(values));
         }
         else
         {
             AnalyticHelper.FireString(eventName);
-            AppsFlyer.trackRichEvent(eventName, param);
+            AppsFlyer.trackRichEvent(eventName, values);
         }
     }
 
